Gold drops always bounce to the right, so a coin that lands near the right side of the battle area keeps hopping towards that edge and can leave it before it is collected. Make coins turn back when their next bounce would bring them too close to a side border, keeping the margin used for landings. Coins with enough room should bounce exactly as they do today.

When gold finishes its fall, `_DoDrop` starts `DropAgain` with `isReturn`, and the comment there says plainly that the value is always false. Inside `DropAgain` the next landing x is the current x plus `(isReturn ? -0.5f : 0.5f) * this.stayOffset.x`, with nothing comparing the result to `rightBorderX`. With a positive `stayOffset.x`, every bounce therefore goes right, however close the coin already is to the edge. The code can already bounce left; what is missing is something that chooses that direction.

I want the choice made per bounce, inside `DropAgain`, just before the step is applied. Picking one direction up front in `_DoDrop` is the obvious alternative, but it would need the total travel of all bounces and would send a coin left from the start even when its first hop or two fit. Clamping x is worse: the coin would hop on the spot against an invisible wall. Turning at the border looks like a rebound and reuses the existing sign expression untouched. Since `isReturn` is reassigned before the recursion passes it on, a coin that has turned keeps going that way.

Suppose `stayOffset.x` is 80, `DEFAULT_WIDTH` is 70 and there are three bounces. The match code sets `rightBorderX` to 400, so the limit is 330. A coin landing at 320 goes to 360, 400 and 440 today, ending outside the area. With the new rule 360 exceeds 330, so it turns and goes to 280, 240 and 200. A coin landing at 260 still reaches 300 first, then turns because 340 is too far, and continues to 260 and 220. A coin landing at 100 visits 140, 180 and 220 under both versions.

The check uses the absolute x, so it covers the left border too, and a negative `stayOffset.x` works because the sign is part of the step. Landing exactly on the limit is allowed, as the comparison is strict. If the area is so narrow that both directions overshoot, I only turn when the other side ends nearer the centre; otherwise the coin would flip without gaining anything. A zero step never flips, because both candidates are equal. The distance `d` stays right because it is measured after the new target is set, and the arc and timing do not depend on the direction.

The comment in `_DoDrop` becomes false and has to say that only the first direction is a default, and the `DropAgain` summary should mention where the direction comes from. A test should pin three things: a coin near the right limit turns, one that turns midway does not swing back on the following bounce, and one in the middle keeps its rightward path. The landing x is probably random, so such a test needs to control the starting position rather than rely on a normal drop.

@@ -125,14 +125,34 @@
 		{
 			_canPickup = false;
 			int count = 0;
-			// isReturn is always false here, so every bounce moves to the right.
+			// isReturn starts false, so the bounces head right until DropAgain turns them at a border.
 			StartCoroutine(DropAgain(gameObject, isReturn, count, stayOffset.y));		
 		}
 	}//Drop
 
 
 	/// <summary>
-	/// Each bounce moves x by half of stayOffset.x over dropTime and lifts y on a sine arc with a
+	/// Decides the direction of the next bounce from fromX. The current direction is kept while the
+	/// bounce lands at least DEFAULT_WIDTH inside the side borders; otherwise the bounce turns back.
+	/// </summary>
+	private bool _NextBounceReturns(float fromX, bool isReturn)
+	{
+		float step = (isReturn ? -0.5f : 0.5f) * this.stayOffset.x;
+		float limit = rightBorderX - DEFAULT_WIDTH;
+		float keepX = Mathf.Abs(fromX + step);
+		float turnX = Mathf.Abs(fromX - step);
+
+		// In a very narrow area both ways may overshoot, so turn only if that ends nearer the centre.
+		if(keepX > limit && turnX < keepX)
+		{
+			return !isReturn;
+		}
+		return isReturn;
+	}
+
+	/// <summary>
+	/// Each bounce moves x by half of stayOffset.x over dropTime, in the direction chosen by
+	/// _NextBounceReturns, and lifts y on a sine arc with a
 	/// one-second period. The arc height is half the previous one: with stayOffset.y at 40, the
 	/// heights are 20, then 10, then 5.
 	/// </summary>
@@ -145,6 +165,8 @@
 		Vector3 v = Vector3.zero;
 	
 		toPos = go.transform.localPosition;
+		// A turn is passed on to the later bounces, so the coin keeps moving away from the border.
+		isReturn = _NextBounceReturns(toPos.x, isReturn);
 		toPos.x += (isReturn ? -0.5f : 0.5f) * this.stayOffset.x;
 		float d = Vector3.Distance(go.transform.localPosition, toPos);
 		homePos = go.transform.localPosition;
